The starfield is frozen: once Start builds the mesh, every star keeps the same brightness for as long as the camera lives. On the intro screen this makes the backdrop look like a printed poster rather than space. Stars should twinkle gently. Each star should brighten and dim on its own rhythm so the field never pulses in unison. The depth and speed of the effect should be adjustable from the inspector, and it should be possible to switch the effect off, which returns the stars to their original colours. The twinkle should keep running while the game is paused.

Right now Start calls CreateMaterial and GenerateStars once. GenerateStars fills four parallel arrays and hands them to starMesh. After that, nothing touches the mesh again. OnPostRender only binds starMat, loads an orthographic matrix and calls Graphics.DrawMeshNow. Every frame therefore shows exactly the same pixels. OnPostRender is the only per-frame hook and it never touches the mesh, so no star can change after generation. That is the gap.

Per-star variation has to live in the mesh, not in the material. A single tint on starMat, or a property animated on it, would dim and brighten all 800 stars together. That reads as the whole sky flickering, not as stars twinkling. A custom shader driven by time could do it on the GPU. However, this component deliberately builds everything at runtime from built-in shaders found with Shader.Find, and I do not want to introduce a shader asset for a backdrop.

What is already per-star is the vertex colour. The comment in CreateMaterial says Sprites/Default multiplies the texture by the vertex colours, and useColorVariety already relies on that. As far as I know, Sprites/Default also multiplies the colour by its own alpha and blends with One/OneMinusSrcAlpha. Scaling the vertex alpha therefore fades a star's contribution smoothly toward the dark background. I will dim alpha only and leave rgb alone, so the blue, warm and white tints chosen by useColorVariety keep their hue while they fade.

I also considered pulsing the quad size, since starSize is already random per star. That would mean rewriting all vertex positions every frame. On stars whose half-size is only a few thousandths of the screen, it would also cause pixel popping. Colours are the cheaper and cleaner channel.

The plan is that GenerateStars gives each star a random phase in 0..2π and a random angular speed between minTwinkleSpeed and maxTwinkleSpeed. A new Update method evaluates a sine per star, remaps it to 0..1 as wave, and computes brightness = 1 − twinkleAmount × wave. Brightness therefore swings between 1 and 1 − twinkleAmount and never exceeds the baked colour. The per-star phase is what breaks the unison. Without it, all stars with similar speeds would start at the same brightness together at time zero.

GenerateStars already keeps its colors array in a local. Assigning it to starMesh.colors copies the data, so I can hold on to that same array as baseColors, the untouched reference. I will also clone it into liveColors, a scratch buffer that Update rewrites and assigns back each frame. Reusing one buffer avoids allocating a 3,200-element array every frame for the default starCount. Each star's four vertices share one colour, so Update reads baseColors at i * 4 and writes the four consecutive entries, mirroring the chained assignment in GenerateStars. I will also call starMesh.MarkDynamic after the initial upload, because the colour stream will now be rewritten continuously.

For the clock I will use Time.unscaledTime rather than Time.time. The component lives on the intro camera, and if anything sets timeScale to 0 for a pause or a menu, a frozen sky would look broken. The star's phase is purely cosmetic, so decoupling it from game time costs nothing.

Turning the effect off is the main edge case. If twinkle is switched off in the inspector halfway through a dim phase, some stars would stay stuck at reduced alpha forever. To prevent that, Update tracks a colorsDirty flag. When twinkle is false, or twinkleAmount is 0, it writes baseColors back to the mesh once, clears the flag and then returns early on later frames, so a disabled effect costs nothing per frame. When twinkle is on, every frame that writes liveColors sets the flag again.

Update also has to be safe before the data exists. It returns when starMesh or baseColors is null, which is the same kind of guard OnPostRender already uses. Unity runs Start before the first Update, so in practice the arrays are ready on the first call. With starCount set to 0, all arrays have length 0, the loop does nothing, and assigning an empty colour array to an empty mesh is harmless.

The inspector gets a Twinkle header with four settings. The twinkle bool defaults to true, because the point is for the intro backdrop to come alive. twinkleAmount carries a 0..1 Range attribute. minTwinkleSpeed and maxTwinkleSpeed are in radians per second. If someone sets the minimum above the maximum, Random.Range still returns a value between the two bounds, so nothing breaks. The existing fields, their defaults and the public API stay as they are. The only caller simply adds the component to the main camera and relies on defaults, so it keeps working and now gets twinkling stars.

With the defaults, twinkleAmount is 0.6, the slowest speed is 0.4 and the fastest is 2.5. Take a white star with colour (1, 1, 1, 1). Today its vertex alpha stays at 1 forever. Under the new code, when its sine hits +1 the wave is 1 and alpha becomes 0.4. When the sine hits −1 the wave is 0 and alpha returns to 1. A star at speed 0.4 completes a cycle in 2π / 0.4, about 15.7 seconds. One at 2.5 completes a cycle in about 2.5 seconds. A blue star (0.75, 0.85, 1, 1) keeps its rgb and only its alpha moves between 0.4 and 1. With twinkle turned off, both stars show exactly their baked colours again, identical to today.

The fallback shaders deserve a note. Unlit/Transparent, and probably the URP Unlit shader, ignore vertex colours. Under those fallbacks the twinkle has no visible effect, just as colour variety already has none. I will extend the existing shader comment so it says the twinkle depends on Sprites/Default too. I will also update the header comment at the top of the class to describe the per-frame dimming and the restore-on-disable behaviour, since it currently describes a purely static mesh.

A test should pin down four things. First, after Start, baseColors equals the colours the mesh was built with. Second, with twinkle enabled, every vertex alpha stays within [1 − twinkleAmount, 1] × the base alpha, and the rgb channels are unchanged. Third, all four vertices of a star always share the same colour. Fourth, flipping twinkle off restores starMesh.colors to exactly the baseline values on the next Update. A test that sets timeScale to 0 and advances frames should also see the alphas still change, which confirms the unscaled clock.

@@ -2,7 +2,9 @@
  * Draws a fixed starfield on the camera's view. Start makes the camera clear to spaceColor, bakes
  * a soft round star texture into a material, and builds a single mesh of starCount random quads.
  * After the camera renders, OnPostRender draws that mesh in screen-space orthographic coordinates,
- * so the stars do not move with the camera. OnDestroy frees the assets made at runtime.
+ * so the stars do not move with the camera. While twinkle is on, Update dims each star's vertex
+ * alpha along its own sine wave so the field shimmers; turning it off restores the baked colours.
+ * OnDestroy frees the assets made at runtime.
  */
 using UnityEngine;
 
@@ -16,9 +18,24 @@
     public float sizeMultiplier = 1.5f; // Base size, caindo randomicamente entre pequeno e grande.
     public bool useColorVariety = true; // Variação estética Branca, Azulada e Dourada em vez de todas Brancas perfeitas.
 
+    [Header("Twinkle")]
+    public bool twinkle = true; // Each star fades in and out on its own rhythm.
+    [Range(0f, 1f)]
+    public float twinkleAmount = 0.6f; // Fraction of a star's alpha lost at the dimmest point of its cycle.
+    public float minTwinkleSpeed = 0.4f; // Radians per second for the slowest stars.
+    public float maxTwinkleSpeed = 2.5f; // Radians per second for the fastest stars.
+
     private Mesh starMesh;
     private Material starMat;
     private Camera cam;
+
+    // baseColors holds the colours the mesh was built with; liveColors is the reusable buffer
+    // written back to the mesh each frame, so twinkling allocates nothing per frame.
+    private Color[] baseColors;
+    private Color[] liveColors;
+    private float[] twinklePhase;
+    private float[] twinkleSpeed;
+    private bool colorsDirty;
 
     private void Start()
     {
@@ -52,7 +69,8 @@
         // afterwards.
         starTex.Apply(false, true);
 
-        // Sprites/Default multiplies the texture by the vertex colours that useColorVariety sets.
+        // Sprites/Default multiplies the texture by the vertex colours that useColorVariety sets and
+        // whose alpha the twinkle animates; the unlit fallbacks ignore vertex colours.
         // Shader.Find returns null when a shader is absent, so the unlit shaders are the fallback.
         Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Unlit/Transparent");
         starMat = new Material(shader);
@@ -70,6 +88,8 @@
         Vector2[] uv = new Vector2[starCount * 4];
         Color[] colors = new Color[starCount * 4];
         int[] triangles = new int[starCount * 6];
+        twinklePhase = new float[starCount];
+        twinkleSpeed = new float[starCount];
 
         for (int i = 0; i < starCount; i++)
         {
@@ -106,6 +126,10 @@
             }
             colors[vIdx + 0] = colors[vIdx + 1] = colors[vIdx + 2] = colors[vIdx + 3] = starColor;
 
+            // Each star gets its own phase and rate so the field never pulses in unison.
+            twinklePhase[i] = Random.Range(0f, Mathf.PI * 2f);
+            twinkleSpeed[i] = Random.Range(minTwinkleSpeed, maxTwinkleSpeed);
+
             // Two triangles per quad, 0-1-2 and 2-3-0, sharing the diagonal from the bottom-left
             // to the top-right corner.
             triangles[tIdx + 0] = vIdx;
@@ -122,6 +146,45 @@
         starMesh.uv = uv;
         starMesh.colors = colors;
         starMesh.triangles = triangles;
+
+        // The mesh copied the colours, so the local array can serve as the untouched reference.
+        baseColors = colors;
+        liveColors = (Color[])colors.Clone();
+        // The colour stream is rewritten every frame while twinkling.
+        starMesh.MarkDynamic();
+    }
+
+    private void Update()
+    {
+        if (starMesh == null || baseColors == null) return;
+
+        if (!twinkle || twinkleAmount <= 0f)
+        {
+            // Put the stars back to their baked brightness once when twinkling is switched off.
+            if (colorsDirty)
+            {
+                starMesh.colors = baseColors;
+                colorsDirty = false;
+            }
+            return;
+        }
+
+        // Unscaled time keeps the stars alive while the game is paused with timeScale at 0.
+        float t = Time.unscaledTime;
+        for (int i = 0; i < twinklePhase.Length; i++)
+        {
+            // The sine is remapped to 0..1, so alpha swings between the baked value and
+            // (1 - twinkleAmount) times it; the tint in rgb is left alone.
+            float wave = 0.5f + 0.5f * Mathf.Sin(t * twinkleSpeed[i] + twinklePhase[i]);
+            float brightness = 1f - twinkleAmount * wave;
+
+            int vIdx = i * 4;
+            Color c = baseColors[vIdx];
+            c.a *= brightness;
+            liveColors[vIdx + 0] = liveColors[vIdx + 1] = liveColors[vIdx + 2] = liveColors[vIdx + 3] = c;
+        }
+        starMesh.colors = liveColors;
+        colorsDirty = true;
     }
 
     private void OnPostRender()
